The three skill table loaders each carry their own copy of the same code for emptying their map, checking a parsed record and looking a record up by id. The copies differ only in the record type, so any correction has to be made three times and can easily miss one. Each lookup also answers an unknown id by letting an exception happen and swallowing whatever was thrown. Please have this shared behaviour stated once, with an unknown id handled as an ordinary result. Existing callers must compile unchanged and get the same records, and still null for unknown ids.

The three loaders end in the same three members: `Close`, `checkData` and an `int` indexer. Comparing them, I find that the only thing that varies is the record type, which is `Table_SkillBaseData`, `Table_SkillEffect` or `Table_SkillTrigger`. The logic, the null guard and the fallback are identical. Even the comments say the same thing in slightly different words, which shows how copies begin to drift.

What this costs is maintenance. If somebody decides that closing should do one more thing, or that a lookup should behave differently, they have to find three places and keep them in step. Nothing in the compiler helps, because each copy is valid by itself. That is the need here. I see no wrong result in these members today, so the goal is to keep the results and state them once.

The lookup deserves attention of its own. Each indexer runs `return m_data[id]` inside a `try` and answers null from a bare `catch`. A missing id is an expected question for a table, and the code already treats it as one by returning null, yet it gets there by raising and discarding an exception. The bare `catch` also hides the intent, since it does not say which failure it expects.

With `int` keys, two ordinary failures can reach that `catch`. One is the key not being present. The other is `m_data` itself being null, which is possible in principle because it is a public static field that is not readonly. I want both to keep answering null, so the replacement checks the map for null and then uses `TryGetValue`. The local starts as null and stays null when the key is absent.

The natural home for the shared members is a generic class between `CTextBaseProcessor` and the three loaders, with the record type as its parameter. I call it `SkillRecord_TableLoader<T>`, following the naming the loaders already use. It is abstract and implements only the three common members. The table name and the row parsing remain the business of each loader, because those really do differ.

The map needs care. It would be tempting to move `m_data` into the generic class as a static field, since every closed generic type gets its own copy. I prefer not to. The field is public and static on each loader, and other code probably refers to it by that loader's name. Leaving the declarations in place means no such reference has to be considered at all, and the comments on the fields, which explain that the data is shared between instances, remain true where they stand.

So the generic class asks for the map through an abstract property, `SkillRecords`, and each loader answers with one line returning its own `m_data`. I also considered handing the dictionary to a base constructor. That would capture the reference once, so a loader could keep working on an old dictionary if the static field were ever assigned a new one. Reading the property on every call follows the field just as the present members do, and it needs no constructors.

I take a class constraint on `T`. The present code already returns null for each record type and compares the result of an `as` cast with null, so all three are reference types and satisfy it. The constraint lets the shared indexer initialise its local to null and return it directly. Without it I would have to write `default(T)`, and a value type could then slip in and return a zeroed record for an unknown id.

`checkData` shrinks to `return tmpobj is T`. Today it casts with `as`, returns false when the outcome is null and true otherwise. For a reference type those are the same question: null gives false, an object of another type gives false, and a record of the right type or a type derived from it gives true. If the trigger loader is handed a `Table_SkillEffect`, the cast yields null and the answer is false now, and `is Table_SkillTrigger` is false as well.

As a worked lookup, suppose the base skill map holds only key 12. Asking for 12 returns that record both ways. Asking for 99 currently makes the dictionary throw, the `catch` runs and null comes back. Under the new lines `TryGetValue` returns false, the local is null, and null comes back with nothing thrown. After `Close`, the map is empty in both versions, so asking for 12 also gives null.

There is one narrow difference I accept. A bare `catch` would also swallow odd failures caused by another thread changing the dictionary in the middle of a read, and the shared lookup would let those through. A plain dictionary does not support that use in any case, and loading and lookup probably happen on one thread, though that is worth confirming. I would not keep a catch-all just to conceal it.

For callers, the surface stays as it is. The program holds one instance of each loader in a static get-only property typed as the concrete class, built with a parameterless constructor. Those declarations still compile, since the class names and implicit constructors are untouched. Indexing through them finds the inherited indexer, which returns the concrete record type because each loader closes the generic with its own `T`. No cast is needed.

`Close` keeps its null guard and clears whatever the property returns, which is the loader's static map. Closing one instance therefore still empties the data for every instance of that same loader, while the other two tables are unaffected because each property points at a different field. I carry the remark about the map being shared into the common `Close`, and I extend the header comment to say where the common part lives.

A test should pin down the behaviour per loader, not only once, because the one-line property is the part that could be wired wrongly. For each, I would put a record in `m_data`, check that the indexer returns that same object, that an absent id gives null, and that `Close` empties that map while leaving the other two filled. Setting the field to null and checking that the indexer gives null and `Close` does nothing covers the guard. `checkData` is protected, so a small derived class would be needed to try it with null, a right record and a wrong one.

@@ -4,12 +4,51 @@
  * by every instance of a loader, so a second instance's LoadData or Close clears and refills the
  * same data. Base skill rows derive trigger ids as table id times ten plus an index. Trigger rows
  * carry up to three groups of effect id, value and second value.
+ * Clearing, the record check and the lookup by id are the same for all three and live in one
+ * generic base class. Each loader supplies its table name, its row parsing and its own map.
  */
 using System;
 using System.Collections.Generic;
 
 
-public class SkillBaseData_TableLoader : CTextBaseProcessor
+public abstract class SkillRecord_TableLoader<T> : CTextBaseProcessor where T : class
+{
+    /// <summary>
+    /// The static map of the concrete loader. Read on every call, so it always follows that field.
+    /// </summary>
+    protected abstract Dictionary<int, T> SkillRecords { get; }
+
+    public override void Close()
+    {
+        if (SkillRecords != null)
+        {
+            // Clears the static map shared by every instance of the concrete loader.
+            SkillRecords.Clear();
+        }
+    }
+
+    protected override bool checkData(object tmpobj)
+    {
+        return tmpobj is T;
+    }
+
+    public T this[int id]
+    {
+        get
+        {
+            // Unknown ids return null.
+            T record = null;
+            if (SkillRecords != null)
+            {
+                SkillRecords.TryGetValue(id, out record);
+            }
+
+            return record;
+        }
+    }
+}
+
+public class SkillBaseData_TableLoader : SkillRecord_TableLoader<Table_SkillBaseData>
 {
     /// <summary>
     /// Static, so the data outlives any one loader instance, and Close on any instance empties it.
@@ -61,45 +100,11 @@
         return tmpdata;
     }
 
-    public override void Close()
-    {
-        if (m_data != null)
-        {
-            // Clears the shared static map.
-            m_data.Clear();
-        }
-    }
-    
-    protected override bool checkData(object tmpobj)
-    {
-        Table_SkillBaseData tmpdata = tmpobj as Table_SkillBaseData;
-        if (tmpdata == null)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    public Table_SkillBaseData this[int id]
-    {
-        get
-        {
-            // Unknown ids are caught and return null.
-            try
-            {
-                return m_data[id];
-            }
-            catch
-            {
-                return null;
-            }
-        }
-    }
+    protected override Dictionary<int, Table_SkillBaseData> SkillRecords { get { return m_data; } }
 }
 
 //技能效果，其他表格引用这里的Id
-public class SkillEffect_TableLoader : CTextBaseProcessor
+public class SkillEffect_TableLoader : SkillRecord_TableLoader<Table_SkillEffect>
 {
     /// <summary>
     /// Static map shared by all instances, keyed by the effect id taken from the row key.
@@ -134,43 +139,11 @@
         return tmpdata;
     }
 
-    public override void Close()
-    {
-        if (m_data != null)
-        {
-            m_data.Clear();
-        }
-    }
-    protected override bool checkData(object tmpobj)
-    {
-        Table_SkillEffect tmpdata = tmpobj as Table_SkillEffect;
-        if (tmpdata == null)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    public Table_SkillEffect this[int id]
-    {
-        get
-        {
-            try
-            {
-                // Unknown ids return null through the caught exception.
-                return m_data[id];
-            }
-            catch
-            {
-                return null;
-            }
-        }
-    }
+    protected override Dictionary<int, Table_SkillEffect> SkillRecords { get { return m_data; } }
 }
 
 //可触发的效果，需要检测的
-public class SkillTrigger_TableLoader : CTextBaseProcessor
+public class SkillTrigger_TableLoader : SkillRecord_TableLoader<Table_SkillTrigger>
 {
     /// <summary>
     /// Static map keyed by the row key, which is stored as iSkillID.
@@ -246,37 +219,5 @@
         return tmpdata;
     }
 
-    public override void Close()
-    {
-        if (m_data != null)
-        {
-            m_data.Clear();
-        }
-    }
-    protected override bool checkData(object tmpobj)
-    {
-        Table_SkillTrigger tmpdata = tmpobj as Table_SkillTrigger;
-        if (tmpdata == null)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    public Table_SkillTrigger this[int id]
-    {
-        get
-        {
-            try
-            {
-                // Unknown ids are caught and return null.
-                return m_data[id];
-            }
-            catch
-            {
-                return null;
-            }
-        }
-    }
-}
+    protected override Dictionary<int, Table_SkillTrigger> SkillRecords { get { return m_data; } }
+}
